UpdateBounds already decides, for every shape it positions, whether the shape starts a new row or continues the previous one, but that decision is lost once the position is coded. A derived class that wants to group shapes by row has to guess the breaks again from the finished bounds. Let derived classes ask, after each record, which row its shape went to and where it sits in that row, and how many rows there are so far. Records that code no such position must report none, numbering must restart with the placement state, and coded data must stay unchanged.

UpdateBounds codes one bit per shape to say how its position is expressed. On encode the value passed to DecodeBitcell is left < this.lastLeft, and in both directions the bit that comes back selects new-row or same-row coding. That bit is the authoritative row break, because it is the one the data actually carries. Today it is consumed directly as the condition of an if statement, so nothing outside that method can learn what it was.

A derived class that wants rows therefore has to compare left edges of finished bounds. That repeats a rule this class already owns, and on decode it can disagree with the data, because the decoder obeys the bit and not the comparison. In the decoding direction left is still zero when the bit is requested, so the comparison in the condition carries no information there. Only the returned value does.

The natural place to observe the row is therefore UpdateBounds itself, right where the bit returns. I keep the DecodeBitcell call with exactly the same arguments, store its result in newRow, pass that to a small counting method, and branch on newRow. The number and order of coding calls do not change, so encoded output and decoded positions remain what they are. The counting method does not touch the coder at all.

The state needed is small: the index of the current row, the number of shapes in it, and a flag that says whether the current record went through UpdateBounds. I considered storing a row number on each ShapeBounds2, but that type belongs to the wider program and would carry a value that matters only while records are being processed. I also considered a virtual callback raised at each row break. That would force every interested class to keep its own counters, and it would not answer the simple question of where the latest shape landed.

The flag matters because not every record has a row. Without it, a comment record that follows a placed shape would still report that shape's row, and a caller would count the shape twice. DispatchOperation therefore clears the flag before it resolves the kind, and UpdateBounds sets it again only when it runs. ProcessMode clears it as well, so a dictionary record cannot inherit an answer from an earlier block record. After a record without a row, both the row and the position come back as -1, while the row count keeps its value unless that record is a start record, which resets it.

Take a block whose GetImageColumns is 100. lastLeft then starts at 101, and on encode a first shape with a 1-based left of 11 makes the comparison true. Today the new-row branch runs and nothing else remembers it. With the counters, currentRow goes from -1 to 0 and currentRowShapes becomes 1, so the record reports row 0, position 0, and a row count of 1. If the next two shapes return false and then true, they report row 0 with position 1, and row 1 with position 0, and the count ends at 2.

The first shape does not always open a row by its bit. ResetState for a dictionary sets lastLeft to 1, and a 1-based left of 1 or more is not below that, so a shape positioned from that state would be coded as a continuation. A decoded block may likewise deliver false as its first bit. If I only incremented on true, such a shape would report row -1 even though it was placed. The counting method therefore also opens a row when currentRow is below zero, so the first shape after a reset always lands in row 0 at position 0, whatever its bit says.

Numbering has to restart together with the placement predictors, since a row index that runs across two blocks would mean nothing to either. Both ResetState overloads therefore clear the counters before they set their starting values. The overloads are virtual, so a derived class that overrides one without calling the base version would keep the old numbers. It still has to be checked whether any derived class does that, and the same check applies to overrides of UpdateBounds, which would leave the flag unset and report -1.

I count the shape as soon as the bit is known, before the two deltas are read. If one of those reads throws, the row state already includes a shape whose position was never completed. I accept this, because the predictors and the coder are then in the middle of a record too, and the caller needs a new start before anything is meaningful again. Counting at the end of the method would need a second touch point and would gain little.

The row here is the coding row, not a typographic line. A shape that starts to the left of its predecessor opens a row on encode even when a reader would put both on one line, for example a mark coded after the letter beneath it. I say this in the comment on the row accessor, because a caller could otherwise expect more than the data promises. Grouping coded rows into visual lines remains a decision for whoever uses the numbers.

The three accessors are protected and not virtual, since DispatchOperation and ProcessMode are protected themselves and the code that drives them is a derived class. Static helpers such as LookupBitcell and CreateBitcell receive a BitmapCoder as an argument, and they are unaffected because no existing signature changes. The fields and the two methods that count and clear the rows are private, so only this class can move the row state. The text at the top of the file gains one sentence about the row numbering.

A test should drive a derived class with scripted DecodeBitcell results and pin the sequence true, false, true to rows 0, 0, 1 and positions 0, 1, 0. It should also cover a first bit of false, which must still give row 0. A record that places nothing must return -1 for row and position without changing the count, and a second ResetState must bring the count back to 0. Finally, the test should confirm that encoding the same block yields the same coding calls as before, in the same order.

@@ -7,12 +7,22 @@
  * shape2libRenamedField and GetLib2Shape map between shape indices and library slots, and libinfo
  * holds each slot's content bounds. The last-position fields and the three-entry short list carry
  * placement context from one shape to the next, and UpdateBounds throws until a ResetState
- * overload sets the start-record flag.
+ * overload sets the start-record flag. UpdateBounds also numbers the rows it codes, so a derived
+ * class can ask after each record which row its shape went to and where it sits in that row.
  */
 using System;
 
 internal abstract class BitmapCoder : ShapeCodecBase
 {
+    // Index of the row that UpdateBounds is filling, or -1 while no row is open.
+    private int currentRow = -1;
+
+    // Number of shapes counted into the current row so far.
+    private int currentRowShapes;
+
+    // True once the record being handled has coded its position through UpdateBounds.
+    private bool recordHasRow;
+
     /// <summary>
     /// Builds a signed value from a run of bitcells starting at the cursor position. The first bit
     /// goes through InvertAndSwap, which sets the range, the sign flag and the first value and
@@ -78,6 +88,7 @@
     /// </summary>
     protected virtual void ResetState(ShapeDictionary dictionary)
     {
+        this.ClearRows();
         // These are the starting values for the placement predictors. FillShortList seeds all
         // three median entries with the baseline, and SetGotStartRecord lets UpdateBounds run.
         this.lastLeft = 1;
@@ -93,6 +104,7 @@
     /// </summary>
     protected virtual void ResetState(BlockIndex block)
     {
+        this.ClearRows();
         // lastLeft starts one past the last column, so on encode a first shape whose 1-based left
         // lies within the image columns takes the new-row branch. Its top is then coded from
         // lastRowBottom, which is the image row count.
@@ -113,6 +125,8 @@
     {
         GrayscaleRaster raster = null;
         int index = -1;
+        // A dictionary record must not report the row of an earlier block record.
+        this.recordHasRow = false;
         int kind = this.GetShapeCount(mode);
         SceneNode2 current = node;
         if (kind == 2 || kind == 5)
@@ -150,6 +164,8 @@
         ShapeBounds2 currentBounds;
         SceneNode2 current = node;
         currentBounds = bounds;
+        // Every record starts without a row; UpdateBounds sets the flag when it codes a position.
+        this.recordHasRow = false;
         operation = this.GetShapeCount(operation);
         switch (operation)
         {
@@ -351,7 +367,60 @@
     }
 
     /// <summary>
-    /// Code the position of a placed shape relative to the previous one
+    /// Returns how many rows UpdateBounds has opened since the last ResetState, including the one
+    /// it is still filling.
+    /// </summary>
+    protected int GetPlacedRowCount()
+    {
+        return this.currentRow + 1;
+    }
+
+    /// <summary>
+    /// Returns the 0-based row of the latest record's shape, or -1 when that record coded no
+    /// position through UpdateBounds. Rows follow the coded new-row bit, so they need not match
+    /// the lines a reader would see.
+    /// </summary>
+    protected int GetRecordRow()
+    {
+        return this.recordHasRow ? this.currentRow : -1;
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of the latest record's shape within its row, or -1 when
+    /// GetRecordRow returns -1.
+    /// </summary>
+    protected int GetRecordRowPosition()
+    {
+        return this.recordHasRow ? this.currentRowShapes - 1 : -1;
+    }
+
+    /// <summary>
+    /// Forgets all rows, so the next shape opens row 0.
+    /// </summary>
+    private void ClearRows()
+    {
+        this.currentRow = -1;
+        this.currentRowShapes = 0;
+        this.recordHasRow = false;
+    }
+
+    /// <summary>
+    /// Counts one shape into the current row, or into a new one when newRow is set. The first
+    /// shape after a reset opens row 0 even when it is coded as a continuation.
+    /// </summary>
+    private void CountIntoRow(bool newRow)
+    {
+        if (newRow || this.currentRow < 0)
+        {
+            this.currentRow++;
+            this.currentRowShapes = 0;
+        }
+        this.currentRowShapes++;
+        this.recordHasRow = true;
+    }
+
+    /// <summary>
+    /// Code the position of a placed shape relative to the previous one and count it into its row
     /// </summary>
     protected virtual void UpdateBounds(ShapeBounds2 bounds, int height, int width)
     {
@@ -374,7 +443,9 @@
         }
         // On encode the flag is true when the shape starts left of the previous one, which selects
         // new-row coding; in both directions the returned bit picks the branch.
-        if (this.DecodeBitcell(left < this.lastLeft, this.offsetTypeDist))
+        bool newRow = this.DecodeBitcell(left < this.lastLeft, this.offsetTypeDist);
+        this.CountIntoRow(newRow);
+        if (newRow)
         {
             // For a new row, left is coded from the previous row's first left and top from the
             // previous row's bottom. With lastRowLeft 10, lastRowBottom 50, deltas -3 and -5,
